Copying slides into or out of an asset is not all-or-nothing. If a paste fails halfway, the slides already pasted stay behind, and the copy routine reports failure even when it succeeds. Creating an asset then saves and packs a partial deck. Inserting an asset leaves stray slides in the user's presentation, and the hidden asset can stay open if something throws.

Copying from a slide with a picture background also turns every hidden shape on the user's slide visible. If the export fails, the user's shapes stay hidden.

A copy should retry briefly when the clipboard is busy. It should either finish completely or leave the destination as it was, and report which one happened. Creating an asset from a failed copy should fail with an error rather than produce a broken asset. The source slide's shapes should end up exactly as they were.

CopyWithSourceFormatting pastes each source slide through the clipboard with Copy and Paste(-1), then reapplies design, colour scheme and background. When a paste throws, it shows a message and returns false. The slides already pasted stay in destPPT, and its own doc comment says so. When every slide succeeds it also returns false, because the method ends with `return false;`. The result therefore carries no information, which explains why initAssetFromPPT and use both ignore it.

The consequences show in both callers. Take initAssetFromPPT with three selected slides where the second paste fails. The hidden presentation holds one slide. The method ignores the false, saves that one-slide deck to fileName, exports 1.PNG and ribbon1.PNG, bumps row.slideCount once and calls CalSha1AndCreateThumbAndZip. The user gets an asset that silently contains a third of what was selected. Now take use with an active deck of 10 slides and a 4-slide asset where the third paste fails. The user's deck ends with 12 slides, two of them foreign, and nothing says the insert was partial.

There is a second way to end up half done. The formatting steps after a paste can throw. The picture case calls Export and UserPicture and writes to the source slide, and the exception then escapes the loop with the same leftover slides. In use, that exception also skips presentation.Close(), leaving the hidden read-only asset open inside PowerPoint.

The picture-background case has its own defect on the source side. To export only the background, it sets every shape of the source slide to invisible and later sets every shape back to msoTrue. A slide with five shapes, two of which the user deliberately hid, comes out with all five visible. In initAssetFromPPT the source is the user's own selection, so this edits the user's presentation. If Export throws between the two steps, every shape stays hidden and DisplayMasterShapes stays off. The temporary PNG is also left in the Temp folder when UserPicture throws.

I want one contract: a copy either completes or leaves destPPT with exactly the slides it had before, and the boolean tells the caller which. The simplest reliable way to know what "this copy" added is to count. Paste(-1) always appends at the end, so I record destPPT.Slides.Count before starting, and on failure I delete slides from the end down to that count. I considered collecting the pasted SlideRange objects and deleting those instead. Counting avoids holding a list of COM references and cannot miss a slide that a failed Paste managed to insert before throwing.

Rather than re-indent the whole formatting switch inside a new try block, I keep the existing per-slide loop as a private CopySlides method. CopyWithSourceFormatting becomes a thin wrapper around it. The wrapper records the count, calls CopySlides, removes the pasted slides when it returns false, and also removes them and rethrows when it throws. Rethrowing rather than swallowing matters: today a formatting exception propagates to the caller, and I don't want to turn it into a quiet false or a new dialog. Only the cleanup is new. The name and signature of CopyWithSourceFormatting stay. It is private, so TemplateAsset, which derives from SlideAsset and overrides use, cannot be calling it directly.

On paste failure specifically, the existing comment already notes that any program touching the clipboard between Copy and Paste can break the paste, and the message blames screen word-capture tools. A single transient collision shouldn't abort a whole multi-slide copy. So each slide gets up to PasteAttempts tries (3), each repeating both Copy and Paste, with a PasteRetryDelay pause (200 milliseconds) between them but not after the last one. I use System.Threading.Thread.Sleep fully qualified rather than adding a using. Importing System.Threading beside System.Windows.Forms invites a Timer ambiguity the next time someone touches the file. Only after the last failed attempt does the existing message appear, with the same text, built from the last exception. The check is on the captured exception rather than on range being null, so a null message source can never occur.

For the picture case, I record each shape's Visible value by index before hiding anything, along with DisplayMasterShapes. The hiding and Export go inside a try. The finally restores DisplayMasterShapes and then each shape's own recorded visibility. For the five-shape example, the two hidden shapes stay hidden and the three visible ones come back visible, whether or not Export succeeded. The UserPicture call gets its own try/finally so the temporary PNG is deleted even when applying it fails. The GUID naming under Temp stays as it is. An msoTriStateMixed value read from a shape is simply written back, which is the most faithful thing to do.

initAssetFromPPT now has to act on the result. If the copy does not complete, whether it returns false or throws, it closes the hidden presentation without saving and deletes the freshly created GUID folder with Directory.Delete(folder, true). Nothing has been written there yet except by the copy itself, so this is safe. Returning silently would leave the caller believing an asset exists without a main file or previews, since CalSha1AndCreateThumbAndZip never ran. So on a false result I throw an Exception with a short message that no asset was created, in the same style as the version check in RebuildThumbs. That check probably means the surrounding asset code already expects exceptions from these overrides. On a thrown exception I let the original propagate after the cleanup. For the three-slide example, the user now sees the clipboard message, then the creation error, and no half-filled folder or zip remains.

use needs less. The copy already leaves the active presentation untouched on failure, so the 10-slide deck stays at 10 rather than 12. The remaining gap is the hidden asset presentation. I wrap the copy in try/finally so presentation.Close() runs even when formatting throws, and ppt.Activate() runs afterwards as before. On a clean success, use behaves exactly as it does today: all slides appended, asset closed, PowerPoint brought forward. The verify guard at the top keeps its quiet return, which the header comment promises.

Some edge cases. An empty selection or empty asset makes CopySlides loop zero times and return true. initAssetFromPPT then proceeds as today with an empty deck, which is not this change's concern. Deleting slides inside the rollback can itself throw if PowerPoint is in a bad state. That exception would then replace the original one, which I accept rather than hiding cleanup failures. The rollback assumes nothing else appends slides to destPPT during the copy, which holds for the hidden presentation in initAssetFromPPT and is practically true for the active one during a synchronous call. The header comment and the method doc comments need updating, since "slides pasted before the failure stay in destPPT" becomes false.

A test should pin down several things. A paste that fails on every attempt for the second of three slides leaves destPPT at its original count and yields false. A paste that fails once and then succeeds yields true with all slides present. A throw from the picture branch leaves the original count and propagates. Shapes with mixed visibility on a picture-background source slide come back unchanged. A failed copy in initAssetFromPPT leaves no folder behind and throws.

@@ -2,7 +2,8 @@
  * Moves PowerPoint slides between the running application and a stored asset file, and renders PNG
  * previews for each slide. Slides travel one by one through the clipboard in
  * CopyWithSourceFormatting, which then rebuilds the destination slide's design, colour scheme and
- * background from the source. initAssetFromPPT builds a new asset from the current selection,
+ * background from the source; a copy either completes or removes every slide it pasted.
+ * initAssetFromPPT builds a new asset from the current selection,
  * while use pastes an existing asset into the active presentation. Open and use both stop quietly,
  * with no message, when verify returns false or throws.
  */
@@ -19,6 +20,11 @@
 
     public class SlideAsset : Asset
     {
+        // A slide is copied and pasted up to this many times before the copy is given up.
+        private const int PasteAttempts = 3;
+        // Pause between two paste attempts, in milliseconds.
+        private const int PasteRetryDelay = 200;
+
         /// <summary>
         /// Opens the asset for editing in a window, not read-only and keeping its own title.
         /// </summary>
@@ -39,26 +45,80 @@
         }
 
         /// <summary>
-        /// Copies each source slide in turn and returns false as soon as a paste fails; slides
-        /// pasted before the failure stay in destPPT.
+        /// Copies every source slide with its formatting and returns true only when all of them
+        /// have been pasted and formatted. When a paste fails, the slides this call has already
+        /// pasted are deleted again and false is returned; when formatting throws, they are deleted
+        /// and the exception is passed on. Either way destPPT keeps only the slides it had before.
         /// </summary>
         private bool CopyWithSourceFormatting(SlideRange srcSlides, Presentation destPPT)
         {
+            // Paste(-1) appends at the end, so every slide past this count belongs to this call.
+            int startCount = destPPT.Slides.Count;
+            bool copied;
+            try
+            {
+                copied = this.CopySlides(srcSlides, destPPT);
+            }
+            catch
+            {
+                this.RemovePastedSlides(destPPT, startCount);
+                throw;
+            }
+            if (!copied)
+            {
+                this.RemovePastedSlides(destPPT, startCount);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Deletes, starting from the end, every slide of destPPT beyond the first startCount.
+        /// </summary>
+        private void RemovePastedSlides(Presentation destPPT, int startCount)
+        {
+            for (int i = destPPT.Slides.Count; i > startCount; i--)
+            {
+                destPPT.Slides[i].Delete();
+            }
+        }
+
+        /// <summary>
+        /// Pastes and formats each source slide in turn. Returns false as soon as a slide cannot be
+        /// pasted within PasteAttempts tries; slides pasted before that are left for the caller to
+        /// remove.
+        /// </summary>
+        private bool CopySlides(SlideRange srcSlides, Presentation destPPT)
+        {
             foreach (Slide slide in srcSlides)
             {
                 SlideRange range = null;
-                try
-                {
-                    // Copy and Paste go through the system clipboard, so any other program reading
-                    // or writing it between the two calls can make the paste fail.
-                    slide.Copy();
-                    range = destPPT.Slides.Paste(-1);
-                }
-                catch (Exception exception)
+                Exception pasteError = null;
+                for (int attempt = 1; attempt <= PasteAttempts; attempt++)
+                {
+                    try
+                    {
+                        // Copy and Paste go through the system clipboard, so any other program
+                        // reading or writing it between the two calls can make the paste fail;
+                        // both are repeated after a short pause before giving up.
+                        slide.Copy();
+                        range = destPPT.Slides.Paste(-1);
+                        pasteError = null;
+                        break;
+                    }
+                    catch (Exception exception)
+                    {
+                        pasteError = exception;
+                        if (attempt < PasteAttempts)
+                        {
+                            System.Threading.Thread.Sleep(PasteRetryDelay);
+                        }
+                    }
+                }
+                if (pasteError != null)
                 {
                     // Tells the user to close screen word-capture dictionary tools before trying
                     // again.
-                    MessageBox.Show("异常:" + exception.Message + "\r\n请您确定是否开启了有道词典、金山词霸等屏幕取词工具，请先暂时关闭该类软件后再继续使用PPT助手，避免该异常发生！");
+                    MessageBox.Show("异常:" + pasteError.Message + "\r\n请您确定是否开启了有道词典、金山词霸等屏幕取词工具，请先暂时关闭该类软件后再继续使用PPT助手，避免该异常发生！");
                     return false;
                 }
                 range.Design = slide.Design;
@@ -117,39 +177,61 @@
 
                     case MsoFillType.msoFillPicture:
                         // Shapes and master shapes are hidden so the export captures only the
-                        // background image, then restored before that image is applied.
-                        if (slide.Shapes.Count > 0)
-                        {
-                            slide.Shapes.Range(Type.Missing).Visible = MsoTriState.msoFalse;
+                        // background image. Each shape's own visibility is remembered and put
+                        // back afterwards, even when the export fails, so the source slide is left
+                        // exactly as it was before the image is applied.
+                        int shapeCount = slide.Shapes.Count;
+                        MsoTriState[] shapeVisibility = new MsoTriState[shapeCount];
+                        for (int s = 1; s <= shapeCount; s++)
+                        {
+                            shapeVisibility[s - 1] = slide.Shapes[s].Visible;
                         }
                         MsoTriState displayMasterShapes = slide.DisplayMasterShapes;
-                        slide.DisplayMasterShapes = MsoTriState.msoFalse;
                         // The picture goes to a PNG with a GUID name under the Temp folder, so
                         // separate copies do not collide, and it is deleted once UserPicture has
-                        // read it.
+                        // read it, or has failed to.
                         string tempPath = Environment.GetEnvironmentVariable("Temp");
                         string imagepath = Path.Combine(tempPath, Guid.NewGuid().ToString("D") + ".png");
-                        slide.Export(imagepath, "PNG", 0, 0);
-                        slide.DisplayMasterShapes = displayMasterShapes;
-                        if (slide.Shapes.Count > 0)
-                        {
-                            slide.Shapes.Range(Type.Missing).Visible = MsoTriState.msoTrue;
-                        }
-                        range.Background.Fill.UserPicture(imagepath);
-                        if (File.Exists(imagepath))
-                        {
-                            File.Delete(imagepath);
-                        }
-                        break;
-                }
-            }
-            return false;
+                        try
+                        {
+                            if (shapeCount > 0)
+                            {
+                                slide.Shapes.Range(Type.Missing).Visible = MsoTriState.msoFalse;
+                            }
+                            slide.DisplayMasterShapes = MsoTriState.msoFalse;
+                            slide.Export(imagepath, "PNG", 0, 0);
+                        }
+                        finally
+                        {
+                            slide.DisplayMasterShapes = displayMasterShapes;
+                            for (int s = 1; s <= shapeCount; s++)
+                            {
+                                slide.Shapes[s].Visible = shapeVisibility[s - 1];
+                            }
+                        }
+                        try
+                        {
+                            range.Background.Fill.UserPicture(imagepath);
+                        }
+                        finally
+                        {
+                            if (File.Exists(imagepath))
+                            {
+                                File.Delete(imagepath);
+                            }
+                        }
+                        break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Creates a new folder with a GUID name under BaseDir, copies the selected slides into a
         /// new hidden presentation saved there under getMainFilename, then exports previews and
-        /// packs the result.
+        /// packs the result. If the slides cannot all be copied, the hidden presentation is closed
+        /// unsaved, the new folder is deleted and an exception is thrown, so no partial asset is
+        /// made.
         /// </summary>
         public override void initAssetFromPPT()
         {
@@ -157,7 +239,23 @@
             Directory.CreateDirectory(folder);
             string fileName = Path.Combine(folder, getMainFilename());
             Presentation presentation = this.ppt.Presentations.Add(MsoTriState.msoFalse);
-            this.CopyWithSourceFormatting(PPTGuider.Instance.Selection.SlideRange, presentation);
+            bool copied = false;
+            try
+            {
+                copied = this.CopyWithSourceFormatting(PPTGuider.Instance.Selection.SlideRange, presentation);
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    presentation.Close();
+                    Directory.Delete(folder, true);
+                }
+            }
+            if (!copied)
+            {
+                throw new Exception("幻灯片复制失败，未创建素材");
+            }
             // The deck is saved to fileName before previews are made, and that saved file is what
             // CalSha1AndCreateThumbAndZip receives.
             presentation.SaveAs(fileName, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
@@ -199,8 +297,17 @@
                 return;
             }
             Presentation presentation = this.ppt.Presentations.Open(this.MainFile, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
-            this.CopyWithSourceFormatting(presentation.Slides.Range(Type.Missing), this.ppt.ActivePresentation);
-            presentation.Close();
+            try
+            {
+                // On failure the copy removes whatever it pasted, so the active presentation keeps
+                // only its own slides.
+                this.CopyWithSourceFormatting(presentation.Slides.Range(Type.Missing), this.ppt.ActivePresentation);
+            }
+            finally
+            {
+                // The hidden read-only asset is closed even when the copy throws.
+                presentation.Close();
+            }
             this.ppt.Activate();
         }
 
